Text drawn by LitGraph (pane titles, axis titles, scale labels) is always painted straight onto whatever lies underneath. When a title or label overlaps grid lines or curves it can be hard to read, and there is no way to highlight a label. Text should optionally get a solid background and/or a thin frame behind it, in colours the caller chooses. Existing text must look exactly as it does now unless a colour is set.

FontSpec holds everything about how a piece of text looks: colour, size, boldness and anti-aliasing. Its Draw method measures the string, moves the origin to (x, y), rotates by -90 degrees for vertical text, works out the dx/dy offsets from AlignH and AlignV, and then calls DrawString. Nothing is ever painted behind the glyphs, so a label drawn over the plot area sits directly on top of grid lines or curve data. Since this class is the one place where the appearance of text is decided, the background belongs here and not in each caller.

I am adding two colour properties to FontSpec, FillColor and BorderColor, both defaulting to Color.Empty. In Draw, once dx and dy are known and before DrawString runs, a non-empty FillColor fills the rectangle (dx, dy, size.Width, size.Height) and a non-empty BorderColor outlines that same rectangle with a one-pixel pen. Using Color.Empty as "off" matches how FontColor is already a plain Color property, and it avoids a separate boolean switch for each colour. Drawing the box inside the already translated and rotated coordinate space means vertical axis titles get a box that rotates along with the text, and the alignment stays correct without any extra maths, because the box uses exactly the offsets the text uses.

Take a string that measures 40 by 12, drawn with AlignH.Center and AlignV.Top at (100, 50). Today dx is -20 and dy is 0, and only the glyphs appear, starting at (80, 50). With FillColor set to white, a 40 by 12 white rectangle covering (80, 50) to (120, 62) is painted first and the text follows on top. With both colours left empty, neither branch runs, so output is the same as today. Every existing caller falls into that case. GraphPane, Axis and the scope views only set FontColor, Size and IsAntiAlias.

The box is exactly the MeasureString size. That already includes GDI+'s small built-in padding, so I don't add a padding option. Measure is left alone: the box never extends past the measured rectangle, except for the half pixel of the border pen on its outer edge. Layout code in Axis and GraphPane that reserves space from Measure therefore stays valid. The pen width is not scaled with scaleFactor. That keeps the frame a hairline at any pane size, which is what I want for a frame. The fill and pen objects are created and disposed inside using blocks, the same as the font and brush, so no GDI handles leak. The fill goes in before DrawString so the text is never covered, and the text rendering hint swap doesn't affect the rectangles.

A test should render into a bitmap and check three things. With no colours set, the pixels must match the current output. With a FillColor set, the area of the measured size at the aligned position must take that colour where no glyph covers it. For vertical text, that area must turn out tall and narrow instead of wide and short.

@@ -19,6 +19,18 @@
 		public float Size { get; set; }
 		public bool IsBold { get; set; }
 		public bool IsAntiAlias { get; set; }
+
+		/// <summary>
+		/// Colour painted behind the text, covering its measured size. Color.Empty (the default)
+		/// leaves the background untouched.
+		/// </summary>
+		public Color FillColor { get; set; } = Color.Empty;
+
+		/// <summary>
+		/// Colour of a thin frame drawn around the text's measured size. Color.Empty (the default)
+		/// draws no frame.
+		/// </summary>
+		public Color BorderColor { get; set; } = Color.Empty;
 
 		internal Font GetFont(float scaleFactor) {
 			return new Font(Family, Math.Max(1f, Size * scaleFactor), IsBold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Point);
@@ -45,6 +57,14 @@
 					g.RotateTransform(-90);
 				float dx = alignH == AlignH.Left ? 0 : alignH == AlignH.Center ? -size.Width / 2 : -size.Width;
 				float dy = alignV == AlignV.Top ? 0 : alignV == AlignV.Center ? -size.Height / 2 : -size.Height;
+				if (!FillColor.IsEmpty) {
+					using (Brush fill = new SolidBrush(FillColor))
+						g.FillRectangle(fill, dx, dy, size.Width, size.Height);
+				}
+				if (!BorderColor.IsEmpty) {
+					using (Pen pen = new Pen(BorderColor))
+						g.DrawRectangle(pen, dx, dy, size.Width, size.Height);
+				}
 				g.DrawString(text, font, brush, dx, dy);
 				g.Restore(state);
 				g.TextRenderingHint = hint;
